The fortress boss keeps working its laser at times when it should not. If it dies while a laser is warming up, the player still loses 500 health to a boss that is already defeated, and a dead fortress can go on charging until it despawns. After a normal shot, the first charge effect also lights during the cooldown, so the next warning starts too early. A dead fortress should neither charge nor hurt the player, and charging should begin only after the cooldown. A hit that has already landed must still count against the no-hurt achievement, from the moment it lands.

The charge in Update has no idea what state the fortress is in. laserTime grows by Time.deltaTime every frame, the chain lights juqi at 5, 10 and 15 seconds, and past 18 the Laser coroutine starts. The only brake is isShoot, and it guards just the last step. Neither health nor isDeath is consulted before the timer moves or an effect plays.

The death step has the matching gap. When health is at or below zero it sets isDeath and cancels ZhongnuShoot and HuopaoShoot, so the turrets go quiet, but nothing there touches the laser. Laser itself waits 1.5 seconds and then calls ParameterManager.SetPlayerHealth (-500) unconditionally; the comment above that call even says the damage always comes once the coroutine has started.

A concrete case: health is 5000, a laser has just started, and one second later the gem is hit. Boss_Yaosai_Baoshi takes 5000 off health and then calls ReastLaserTime and Juqiquxiao. Health is 0, so the next Update runs the death step. Under the present lines the coroutine carries on, and half a second later the player loses 500 to a dead boss. With the new lines the coroutine is stopped in that Update, the laser object is switched off, and the player loses nothing.

The charge after death is a narrower case. The header comment says the fortress goes back to the pool 5 seconds after death. A killing gem hit zeroes laserTime, so little can build up in that time. But health is a public field, and if anything else brings it to zero with laserTime at 15, the present code passes 18 about three seconds later, fires, and lands the damage 1.5 seconds after that, still inside the five seconds. Whether the turrets can deliver such a kill still has to be checked, but the fortress should not depend on which part was hit last.

The cooldown problem has the same root. laserTime is set to 0 when the laser starts and keeps growing while isShoot is true. Call the start T. The effects stop at T+2, but just after T+5 laserTime passes 5 and juqi [0] plays again. At T+7 the coroutine zeroes laserTime and clears isShoot without stopping that effect, so the next charge begins with its first light probably already on. With the new lines laserTime stays at 0 until T+7, the first light comes at about T+12, and the next laser still comes at about T+25, as it does now.

So the rule I want is that the charge advances only while health is above zero and isShoot is false. I move the timer, the effect chain and the trigger into one method, Charge, and have Update call it under that condition. Wrapping each piece in its own check would also work, but the three belong together, and a single gate leaves no way for the timer to run while the effects are held. Inside Charge the !isShoot test on the trigger becomes redundant, so it goes.

I test health > 0 rather than !isDeath on purpose. The charge comes before the death step in Update, so in the frame where health first reads zero isDeath is still false, and the charge could start a laser just to have it stopped a few lines later. Testing health closes that frame, and it is the exact complement of the health <= 0 test below it.

For the laser already in flight I call StopAllCoroutines at the top of the one-off death step. An isDeath check in front of the damage call would save the player, but the laser object would then have to be handled separately after the wait. StopCoroutine by name would mean starting the coroutine by string, which is more fragile. At that point the laser should be the only coroutine running on this component, and the call sits before anything else in the death step, so the payout and despawn coroutine that the header describes begins afterwards and is not caught by it. The stop does not affect repeating invokes, which keep their own CancelInvoke calls.

Stopping the coroutine early has one side effect I have to deal with. AchievementController.noHurt = false currently comes half a second after the damage. If the fortress dies in that gap, say 1.7 seconds into the laser, the player has lost 500 health but the flag would never be cleared. I put it directly after SetPlayerHealth, so damage and flag go together. On a normal shot the flag is therefore cleared half a second sooner, which is the more accurate moment anyway.

Three places now need the laser object off and all three effects stopped: OnEnable, the normal end of a shot, and death. I give them a small EndLaser that deactivates laser and calls the existing Juqiquxiao. Juqiquxiao itself must not switch the laser off, because the gem calls it on every hit and that would hide a beam that is still going to hurt. ReastLaserTime and Juqiquxiao keep their names and behaviour for that caller.

Gem hits during a live laser stay as they are: they reset laserTime and stop the effects, but the shot still lands if the fortress survives. I reword the comment there, since death is now an exception to "always", along with the cooldown comment and the header. isShoot may stay true on a dead fortress; that is harmless, because health already holds the charge and OnEnable clears the flag for the next use.

Tests should pin four things. Killing the fortress one second into a laser leaves player health unchanged and laser inactive. Killing it between 1.5 and 2 seconds keeps the 500 damage and leaves noHurt false. A fortress killed with laserTime at 15 never activates the laser before it despawns. After a full shot, juqi [0] is not playing at T+6, starts shortly after T+12, and the next laser arrives at about T+25.

@@ -1,8 +1,9 @@
 /*
  * A fortress boss that slides to x = 6.4 on enable and then fires its two turrets on repeating
  * timers. Meanwhile a charge timer lights three particle effects at 5, 10 and 15 seconds and fires
- * a laser at 18. The gem part lowers health and resets the charge; the turrets are checked through
- * isDespawn before they fire. At zero health every part plays "siwang", the part colliders go off
+ * a laser at 18. The timer holds still while a laser is in progress and once the fortress is dead.
+ * The gem part lowers health and resets the charge; the turrets are checked through isDespawn
+ * before they fire. At zero health any laser is cut off, every part plays "siwang", the colliders go off
  * and score is added. A coroutine then pays out coins, slides the fortress to x = 0 and returns it
  * to the "Enemy" pool 5 seconds later.
  */
@@ -56,12 +57,9 @@
 		// Health, charge, counters and laser state are reset here because the boss is reused from
 		// the pool.
 		_GoldNum = new int[3];
-		laser.SetActive (false);
+		EndLaser ();
 		isDeath = false;
 		isShoot = false;
-		juqi [0].Stop ();
-		juqi [1].Stop ();
-		juqi [2].Stop ();
 		// iTween calls StartShoot when the entrance move ends, so the turrets stay silent until
 		// the boss is in place.
 		iTween.MoveTo (gameObject, iTween.Hash ("x", 6.4f, "speed", 3, "easeType", iTween.EaseType.linear, "oncomplete", "StartShoot"));
@@ -80,24 +78,10 @@
 
 	void Update ()
 	{
-		laserTime += Time.deltaTime;
-
-		// The else-if chain starts at most one effect per frame. Once earlier effects are playing,
-		// the later ones start after their time has passed.
-		if (laserTime > 5 && !juqi [0].isPlaying) {
-			juqi [0].Play ();
-		} else if (laserTime > 10 && !juqi [1].isPlaying) {
-			juqi [1].Play ();
-		} else if (laserTime > 15 && !juqi [2].isPlaying) {
-			juqi [2].Play ();
-		}
-		
-		// isShoot blocks a second laser while the coroutine runs. laserTime is zeroed here and
-		// again when the coroutine ends.
-		if (laserTime > 18f && !isShoot) {
-			isShoot = true;
-			laserTime = 0;
-			StartCoroutine (Laser ());
+		// The charge only builds on a living fortress with no laser in progress. A dead one stays
+		// in the scene until it despawns and must not light up or fire again.
+		if (health > 0 && !isShoot) {
+			Charge ();
 		}
 		
 		// Runs every frame while health is at or below zero. isDeath makes the one-off death steps
@@ -105,6 +89,10 @@
 		if (health <= 0) {
 			if (!isDeath) {
 				isDeath = true;
+				// Only the laser coroutine can be running here. It has to stop before Despawn is
+				// started below, so a laser that is still warming up never hurts the player.
+				StopAllCoroutines ();
+				EndLaser ();
 				CancelInvoke ("ZhongnuShoot");
 				CancelInvoke ("HuopaoShoot");
 				cheAnim.state.SetAnimation (0, "siwang", false);
@@ -127,6 +115,31 @@
 	}
 
 
+	/// <summary>
+	/// Advances the charge by one frame, lights the effect that is due and fires the laser at the end.
+	/// </summary>
+	void Charge ()
+	{
+		laserTime += Time.deltaTime;
+
+		// The else-if chain starts at most one effect per frame. Once earlier effects are playing,
+		// the later ones start after their time has passed.
+		if (laserTime > 5 && !juqi [0].isPlaying) {
+			juqi [0].Play ();
+		} else if (laserTime > 10 && !juqi [1].isPlaying) {
+			juqi [1].Play ();
+		} else if (laserTime > 15 && !juqi [2].isPlaying) {
+			juqi [2].Play ();
+		}
+
+		// Once isShoot is set, Update leaves the charge alone until the coroutine clears it.
+		if (laserTime > 18f) {
+			isShoot = true;
+			laserTime = 0;
+			StartCoroutine (Laser ());
+		}
+	}
+
 	void StartShoot ()
 	{
 		InvokeRepeating ("ZhongnuShoot", 2f, 3f);
@@ -151,19 +164,26 @@
 	{
 		laser.SetActive (true);
 		yield return new WaitForSeconds (1.5f);
-		// Once started, the coroutine always deals 500 damage after 1.5 seconds. Hitting the gem
-		// only resets laserTime and stops the effects.
+		// Hitting the gem does not stop a laser that has started; it only resets laserTime and stops
+		// the effects. Only the death of the fortress ends the coroutine before the damage.
+		// noHurt is cleared together with the damage, because death may also end the wait below.
 		ParameterManager.SetPlayerHealth (-500);
+		AchievementController.noHurt = false;
 		yield return new WaitForSeconds (0.5f);
-		AchievementController.noHurt = false;
-		laser.SetActive (false);
-		juqi [0].Stop ();
-		juqi [1].Stop ();
-		juqi [2].Stop ();
-		// The 5-second wait keeps isShoot set, so no new laser can start until it ends.
+		EndLaser ();
+		// The 5-second wait keeps isShoot set, so the next charge does not begin until it ends.
 		yield return new WaitForSeconds (5f);
 		laserTime = 0;
 		isShoot = false;
+	}
+
+	/// <summary>
+	/// Turns the laser off and stops all three charge effects.
+	/// </summary>
+	void EndLaser ()
+	{
+		laser.SetActive (false);
+		Juqiquxiao ();
 	}
 
 	/// <summary>
